When setting a medium box code or a stack code is refused, the saved audit record shows only a zero result, while the reason goes to the caller alone. Keep the refusal reason in the record too, so a rejected scan can be explained later.

Both actions get a string array from the manager, with a success flag as text in element 0 and a failure message in element 1. The audit record takes only the flag: Result becomes 1 or stays 0, DealWith is set to 1, and the record is saved. Element 1 is read only afterwards, for the response message. Anyone who later looks at a refused call in the audit data sees that it failed but not why.

The record has a ResultData field, which the exception path probably already fills with the exception text, so a refusal reason fits there without a new field. I fill it before the save, because a value set afterwards would never be stored. Saving the record a second time after building the response would also work, but it would write twice for one call. Since the flag now steers the result, the reason and the response, I convert it once into a local instead of parsing the same text at each use.

Take {"false", "box already bound"}. Today the saved record has Result 0, DealWith 1 and no reason from this path, and the caller gets status 1 with "box already bound". With the change the caller gets exactly the same response, and the record also has ResultData "box already bound". For {"true", ""} the record still has Result 1 and DealWith 1, ResultData is left alone, and the response is status 0 with "OK".

One edge moves slightly. A false flag with no second element throws on the index today after the record is saved; now it throws before that save, so the half-explained record is not written first and the exception handler takes over as before. Tests should pin the saved ResultData for a refusal in both actions, that it stays unset on success, and that both responses are unchanged. It still has to be checked that the ResultData column is wide enough for the manager's messages.

@@ -156,12 +156,14 @@
                 string[] tbBillList = m.SetMediumBoxCode(MesMiddleBox);
                 data.tbBillList = tbBillList;
                 message.Result = 0;
-                if (tbBillList[0].ToBoolean()) message.Result = 1;
-                message.DealWith = 1;
-                _manager.save(message);
-                // The flag is converted again here instead of being reused. A false flag requires
-                // the array to have a second element.
-                if (tbBillList[0].ToBoolean()) return new ResponseResult() { status = 0, message = "OK", data = data };
+                bool success = tbBillList[0].ToBoolean();
+                // A refusal keeps its reason in ResultData, so the audit record explains the zero
+                // Result. A false flag requires the array to have a second element.
+                if (success) message.Result = 1;
+                else message.ResultData = tbBillList[1];
+                message.DealWith = 1;
+                _manager.save(message);
+                if (success) return new ResponseResult() { status = 0, message = "OK", data = data };
                 else return new ResponseResult() { status = 1, message = tbBillList[1], data = data };
             }
             catch (Exception ex)
@@ -196,10 +198,13 @@
                 string[] tbBillList = m.SetStackCode(mesPalletBinding);
                 data.tbBillList = tbBillList;
                 message.Result = 0;
-                if (tbBillList[0].ToBoolean()) message.Result = 1;
-                message.DealWith = 1;
-                _manager.save(message);
-                if (tbBillList[0].ToBoolean()) return new ResponseResult() { status = 0, message = "OK", data = data };
+                bool success = tbBillList[0].ToBoolean();
+                // The refusal reason is saved with the record as well as returned to the caller.
+                if (success) message.Result = 1;
+                else message.ResultData = tbBillList[1];
+                message.DealWith = 1;
+                _manager.save(message);
+                if (success) return new ResponseResult() { status = 0, message = "OK", data = data };
                 else return new ResponseResult() { status = 1, message = tbBillList[1], data = data };
             }
             catch (Exception ex)
